When a user redefines a load under a name that is already taken, the program can only find out that the two definitions are not the same. It cannot say whether the source, the total or one of the contributing loads differs, so nobody can be shown what replacing the old definition would do. We want a user load to report, against another one, whether source and total differ, which contributing loads are added, dropped or given another magnitude, and whether only their order differs. Which loads count as the same definition must stay exactly as it is.

The only comparison of two definitions today is the `==` operator on `UserLoad`. Once nulls are dealt with, it evaluates one long expression: equal sources, equal totals, and contributing loads that match pairwise in name and magnitude. All of that collapses into a single bool. When the answer is false, the expression knows at some point which part failed, and then throws that knowledge away.

That matters most where one definition takes the place of another. The load database has a `ReplaceExisting` method that takes a `UserLoad` and returns a string, and it can look a load up by source and name. That string is probably something the user reads, and today it can at best say that a load of that name exists. Whether the user is about to lose a contributing load or merely correct a magnitude has to be worked out by eye.

I could leave this to whoever needs it, since `Source`, `Magnitude` and `Components` are all public. But then the rule for what counts as the same definition would exist twice, once in `==` and once in the caller, and the two could disagree: a window might list no differences for two loads that the operator calls different. So the comparison belongs next to the operator, and the operator should take its answer from it.

The result should be data rather than ready-made sentences. Wording would force me to pick units and number formats for the magnitudes, and a display text for the source, none of which a `UserLoad` settles. So `ChangesTo` returns a `UserLoadChanges` holding both definitions, a flag for the source, a flag for the total, a list of contributing loads that differ, and a flag for a pure change of order. A caller that wants text can build it from those, with the old and new values at hand through `Before` and `After`.

Each entry in the list is a pair. A load present on both sides with another magnitude has both halves; an added load has no `Before`, and a dropped one has no `After`. I prefer that to an enum of kinds, because the null half already says which case it is and no combination can contradict itself. `Name` reads from whichever half exists, so a caller can label the entry without checking first.

Take a definition with Deck at 3 and Insulation at 2, total 5, and a replacement with Deck at 3, Insulation at 4, total 7. The present operator returns false and that is all. With the new members, `MagnitudeChanged` is true, `SourceChanged` is false if the sources agree, and `Loads` holds one entry, Insulation, with 2 before and 4 after. Deck does not appear. The operator still returns false, because `IsEmpty` is false.

Nothing in `ContributingLoad` makes its name unique within a definition, so pairing by name alone is not safe. Suppose the old definition has Finish at 1 and Finish at 2, and the new one has Finish at 2 and Finish at 3. Pairing in order of appearance would report both as changed, 1 to 2 and 2 to 3. I therefore pair off the loads that agree in name and magnitude first, and only then match what is left by name. That leaves one entry, 1 to 3, which is the smaller and more truthful account.

Order needs its own flag. The current operator compares the sequences element by element, so Deck followed by Insulation is not equal to Insulation followed by Deck. One may argue that order should not matter, but loosening it would change which loads count as equal, and `Distinct` in the load database depends on that through `Equals`. I keep the strictness and report it: when no load differs but the positions do, `IsReordered` is true and `Loads` is empty. When some loads do differ, the flag stays false, since additions and removals shift positions anyway and the list already tells the story.

The floating-point details have to carry over. The totals are compared with the `==` operator, while the magnitudes inside the tuples go through the default equality of double, for which NaN equals NaN. I keep both: the total uses `!=`, and `IsSameAs` uses `Magnitude.Equals`. I add no tolerance. A total that is off by a rounding error counts as different today and will be listed as changed; rounding it away is a decision about equality that nobody has asked for here.

The operator then becomes `a.ChangesTo(b).IsEmpty`, behind the existing null check. This is the same condition as before. If the sequences match element by element, every load finds an identical partner, the list is empty and the order flag is false. Conversely, an empty list means the two sides hold the same loads in equal number, and the flag covers their order. The total stays a separate check, because it is a property of its own and may differ while all contributing loads agree. Comparing costs somewhat more than a short-circuiting expression, but these are lists a user fills in by hand, so I accept that for having one rule.

The name of the user load itself stays out of the result, in line with the operator, which ignores it. `ChangesTo` expects an actual load to compare with; the operator never hands it a null. The constructors of the two result classes are internal, since they only make sense when filled by the comparison, and existing members keep their names and signatures.

Tests should pin down the Insulation case, an added and a dropped load with the proper half null, the repeated Finish name giving exactly one entry, and a pure reordering giving an empty list with `IsReordered` set. One more should compare a total that differs over identical contributing loads. Each of these should also assert that `==` is false, and a pair of separately built identical definitions should yield `IsEmpty` and `==` true even under different names.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A load the user defined in the load helper and kept in UserLoads.xml: its name, its source
-	/// and its total area load, with the loads that make it up.
+	/// and its total area load, with the loads that make it up. ChangesTo tells how another
+	/// definition differs from it.
 	/// </summary>
 	public sealed class UserLoad : IEquatable<UserLoad>
 	{
@@ -25,6 +26,28 @@
 
 			public string Name { get; }
 			public double Magnitude { get; }
+
+			/// <summary>
+			/// The same name and magnitude.
+			/// </summary>
+			internal bool IsSameAs(ContributingLoad other) => Name == other.Name && Magnitude.Equals(other.Magnitude);
+		}
+
+		/// <summary>
+		/// A contributing load that differs between two definitions: Before is null for an added
+		/// load, After is null for a dropped one.
+		/// </summary>
+		public sealed class ContributingLoadChange
+		{
+			internal ContributingLoadChange(ContributingLoad before, ContributingLoad after)
+			{
+				Before = before;
+				After = after;
+			}
+
+			public ContributingLoad Before { get; }
+			public ContributingLoad After { get; }
+			public string Name => (After ?? Before).Name;
 		}
 
 		/// <summary>
@@ -52,6 +75,11 @@
 		public double Magnitude { get; }
 		public IReadOnlyList<ContributingLoad> Components { get; }
 
+		/// <summary>
+		/// What changes if the other definition takes the place of this one, whatever the names.
+		/// </summary>
+		public UserLoadChanges ChangesTo(UserLoad other) => new UserLoadChanges(this, other);
+
 		#region Equality
 		/// <summary>
 		/// The same definition: source, total and contributing loads, whatever the name.
@@ -62,8 +90,7 @@
 				return true;
 			if (a is null || b is null)
 				return false;
-			return a.Source == b.Source && a.Magnitude == b.Magnitude
-				&& a.Components.Select(c => (c.Name, c.Magnitude)).SequenceEqual(b.Components.Select(c => (c.Name, c.Magnitude)));
+			return a.ChangesTo(b).IsEmpty;
 		}
 
 		public static bool operator !=(UserLoad a, UserLoad b) => !(a == b);
@@ -77,6 +104,62 @@
 
 		public override int GetHashCode() => HashCode.Combine(Name, Source, Magnitude, Components.Count);
 		#endregion
+	}
+
+	/// <summary>
+	/// How one definition of a user load differs from another: source, total and contributing loads.
+	/// </summary>
+	public sealed class UserLoadChanges
+	{
+		internal UserLoadChanges(UserLoad before, UserLoad after)
+		{
+			Before = before;
+			After = after;
+			Loads = FindLoadChanges(before.Components, after.Components);
+			IsReordered = Loads.Count == 0
+				&& before.Components.Zip(after.Components, (b, a) => b.IsSameAs(a)).Contains(false);
+		}
+
+		public UserLoad Before { get; }
+		public UserLoad After { get; }
+		public bool SourceChanged => Before.Source != After.Source;
+		public bool MagnitudeChanged => Before.Magnitude != After.Magnitude;
+		public IReadOnlyList<UserLoad.ContributingLoadChange> Loads { get; }
+
+		/// <summary>
+		/// The contributing loads are the same, but in another order.
+		/// </summary>
+		public bool IsReordered { get; }
+
+		public bool IsEmpty => !SourceChanged && !MagnitudeChanged && Loads.Count == 0 && !IsReordered;
+
+		private static List<UserLoad.ContributingLoadChange> FindLoadChanges(
+			IReadOnlyList<UserLoad.ContributingLoad> before, IReadOnlyList<UserLoad.ContributingLoad> after)
+		{
+			// Names can repeat: pair off the identical loads first, then match the rest by name.
+			var added = after.ToList();
+			var changed = new List<UserLoad.ContributingLoad>();
+			foreach (var load in before)
+			{
+				if (Take(added, load.IsSameAs) == null)
+					changed.Add(load);
+			}
+			var changes = new List<UserLoad.ContributingLoadChange>();
+			foreach (var load in changed)
+				changes.Add(new UserLoad.ContributingLoadChange(load, Take(added, l => l.Name == load.Name)));
+			changes.AddRange(added.Select(l => new UserLoad.ContributingLoadChange(null, l)));
+			return changes;
+		}
+
+		private static UserLoad.ContributingLoad Take(List<UserLoad.ContributingLoad> loads, Predicate<UserLoad.ContributingLoad> match)
+		{
+			var index = loads.FindIndex(match);
+			if (index < 0)
+				return null;
+			var load = loads[index];
+			loads.RemoveAt(index);
+			return load;
+		}
 	}
 
 	/// <summary>
